The reference data store only works one item at a time. Saving several user scan patterns commits each one on its own, so a failure halfway leaves part of the group stored. Reading chip sizes or vessel ware for several objectives opens a fresh repository set for each of them.

Callers should be able to save a group of scan patterns so that all are committed or none, and to look up vessel ware, objectives and standard chip sizes for several items together, with results in the order asked. They should also get the chip size of every installed objective in one request. Existing single-item calls must keep working as they do.

Apart from VesselWare, which reads the store set's cache, the store has a clear pattern for any lookup or save that is not a cube or objective query: open a repository set, do one thing, dispose it. Save does this for one scan pattern, GetVesselWareByMagnification for one magnification code, and GetStandardChipSize for one objective. That is fine for a single request, but none of them accepts more than one item, so a caller with several has to loop and gets a separate repository set on every turn.

For Save this is a matter of correctness and not only of cost. The method converts the pattern to a ScanPatternState, calls SaveScanPattern and then calls Commit on its own set. The commit therefore covers exactly one pattern. A caller that wants to store a group that belongs together has no means of saying so, because by the time the second call starts, the first is already committed.

Take three patterns A, B and C saved for user 7, where the repository rejects B. Under the present lines the caller makes three calls. A is committed, the call for B throws, and C is never tried unless the caller carries on. The archive now holds A alone. With a group save, A and B go through the same repository set, B throws before Commit is reached, and the set is disposed without a commit. Nothing from the group should then be kept, on the same footing as a failed single save today.

The lookups have a milder form of the same gap. Suppose there are three objectives, two of them flagged as installed, and a caller wants the standard chip size for each installed one. Today that means calling ValidObjectives, then GetStandardChipSize twice, which opens two repository sets for two small reads. I want one set to serve both reads, and the answer to come back as two pairs of objective and size, so that the caller need not match them up.

I therefore add a group form beside each single form: SaveAll, GetVesselWaresByMagnification, GetObjectives and GetStandardChipSizes. On top of the last one sits InstalledChipSizes, which takes its objectives from ValidObjectives. That keeps the rule about which objectives count in the one place that already states it, namely the IsInstalled test, rather than repeating it in a second query.

For the three operations that open a repository set, the single method becomes a group of one: it wraps its argument in an array, calls the group form and takes the first result. The alternative is to leave the single bodies alone and write the group bodies next to them, but then the conversion, the repository call and, for saving, the commit would exist twice and could drift apart. The signatures and return types of the single methods stay as they are, so a caller passing one pattern still receives one int.

I consider letting callers open and hold the repository set themselves, which would also allow several operations under one commit. I reject it because it pushes disposal and the commit out to every caller, while every method here that opens a set also closes it. A group method keeps that responsibility inside the store and still gives one commit for the group.

Results come back as lists in input order and not as dictionaries. A dictionary keyed by Objective or ObjectiveMagnificationCode would rest on how those types compare, and would need a decision about the same key appearing twice. With a list, asking for the same code twice simply gives two entries, and position says which answer belongs to which question. InstalledChipSizes returns key and value pairs because there the caller has not supplied the objectives and needs to be told what they are.

The input is a sequence and may be lazy, so it matters when it is enumerated. A caller could pass a query that itself goes back to this store, and enumerating that inside an open repository set would nest one set in another. For that reason the vessel ware, chip size and save forms copy their input to an array before calling CreateRepoSet. The outputs are also turned into lists before the set is disposed, since a deferred query would otherwise touch the repository after disposal.

In SaveAll that early copy does a second job. All patterns are converted to ScanPatternState first, so one that cannot be converted stops the group before any save is attempted. For a single save this only means that a failing conversion now throws before the set is opened instead of just after. The exception comes from the same constructor call, so a caller should notice nothing. I collect the ids in an explicit loop, because saving is a side effect and reads better there than inside a query.

GetObjectives is slightly different, because it opens nothing itself: objective queries read the private cache, which can be emptied by ClearCachedCubesAndObjectives. Calling GetObjective repeatedly could straddle such a clear and mix objects from two loads. The group form takes the objectives once and searches that one array for every magnification. I leave GetObjective as it is, since it holds a single lookup with no set or commit to share. A magnification that has no match is treated however CommonMembers.GetObjective treats it now, for each item.

An empty group gives an empty list. It still opens a repository set, and for saving it commits nothing of substance, which I accept rather than adding a special case to each method. A very large group keeps one set open for longer than separate calls would, but scan patterns and objectives are probably few in number, so I set no limit.

ArchiveStoreSet keeps the store in a field typed as the concrete ReferenceDataStore and builds it with the store set as the only argument, and neither is affected. Code that holds the store as IReferenceDataStore will reach the new methods only once that interface declares them. I leave this as a separate step, because any other class implementing the interface would have to follow and that still has to be checked. The comment at the head of the file says other lookups open a fresh set each call, so it needs a clause about groups.

Tests should pin down the commit boundary first: a group of three patterns leads to three SaveScanPattern calls, one Commit and three ids in order, and a failure on the second leads to no Commit at all. Next, two codes should lead to one repository set and two results in the order given, including when the codes are passed in reverse. InstalledChipSizes should leave out an objective that is not installed and pair each remaining one with its own size. Finally, each single method should still return exactly what the repository gives for its one item.

@@ -3,7 +3,9 @@
  * standard chip sizes, and saves user scan patterns. Cubes and objectives are read from the
  * repository once per store instance and held in a private cache until
  * ClearCachedCubesAndObjectives empties it; every cube, colour and objective query reads that
- * cache. Other lookups open a fresh repository set each call.
+ * cache. Other lookups open a fresh repository set each call. The members that take several
+ * items use one repository set for the whole group and return their results in the order given;
+ * a group of scan patterns is saved under a single commit.
  */
 #region Using Directives
 
@@ -75,23 +77,71 @@
          return this.AllObjectives().Where(ob => ob.IsInstalled);
       }
 
+      /// <summary>
+      ///    Gets every installed objective together with its standard chip size.
+      /// </summary>
+      /// <returns>
+      ///    One pair per installed objective, in the order of <see cref="ValidObjectives" />.
+      /// </returns>
+      public IList<KeyValuePair<Objective, ImageSize>> InstalledChipSizes()
+      {
+         var installed = this.ValidObjectives().ToArray();
+         var sizes = this.GetStandardChipSizes(installed);
+         // The sizes come back in the order of the objectives, so the index pairs them.
+         return installed
+            .Select((ob, i) => new KeyValuePair<Objective, ImageSize>(ob, sizes[i]))
+            .ToList();
+      }
+
       public int Save(UserScanPatternEditable sp, int savingUserID)
       {
-         using (var rSet = this.CreateRepoSet())
-         {
-            var newState = new ScanPatternState(sp);
-            var spID = rSet.ReferenceData.SaveScanPattern(newState, savingUserID);
-            // The new scan pattern id is returned only after the commit succeeds.
+         // A single scan pattern is saved as a group of one.
+         return this.SaveAll(new[] { sp }, savingUserID)[0];
+      }
+
+      /// <summary>
+      ///    Saves several user scan patterns under one commit, so that either all or none are kept.
+      /// </summary>
+      /// <returns>
+      ///    The scan pattern ids, in the order of the scan patterns given.
+      /// </returns>
+      public IList<int> SaveAll(IEnumerable<UserScanPatternEditable> scanPatterns, int savingUserID)
+      {
+         // Every pattern is converted before the repository set is opened, so one that cannot be
+         // converted stops the group before anything is saved.
+         var newStates = scanPatterns.Select(sp => new ScanPatternState(sp)).ToArray();
+         var spIDs = new List<int>(newStates.Length);
+         using (var rSet = this.CreateRepoSet())
+         {
+            foreach (var newState in newStates)
+            {
+               spIDs.Add(rSet.ReferenceData.SaveScanPattern(newState, savingUserID));
+            }
+            // The scan pattern ids are returned only after the commit succeeds.
             rSet.Commit();
-            return spID;
+            return spIDs;
          }
       }
 
       public VesselWare GetVesselWareByMagnification(ObjectiveMagnificationCode code)
       {
-         using (var rSet = this.CreateRepoSet())
-         {
-            return new VesselWare(rSet.ReferenceData.GetVesselWare(code));
+         return this.GetVesselWaresByMagnification(new[] { code })[0];
+      }
+
+      /// <summary>
+      ///    Gets the vessel ware for each of several magnifications.
+      /// </summary>
+      /// <returns>
+      ///    One <see cref="VesselWare" /> per code, in the order of the codes given.
+      /// </returns>
+      public IList<VesselWare> GetVesselWaresByMagnification(IEnumerable<ObjectiveMagnificationCode> codes)
+      {
+         // The codes are read before the repository set is opened, as the caller's sequence may
+         // itself query this store.
+         var allCodes = codes.ToArray();
+         using (var rSet = this.CreateRepoSet())
+         {
+            return allCodes.Select(c => new VesselWare(rSet.ReferenceData.GetVesselWare(c))).ToList();
          }
       }
 
@@ -101,12 +151,36 @@
          return CommonMembers.GetObjective(mag, this.AllObjectives());
       }
 
+      /// <summary>
+      ///    Gets the objective for each of several magnifications, in the order given.
+      /// </summary>
+      public IList<Objective> GetObjectives(IEnumerable<ObjectiveMagnification> mags)
+      {
+         // The objectives are taken once, so all results stem from the same load even if the
+         // cache is cleared meanwhile.
+         var objectives = this.AllObjectives().ToArray();
+         return mags.Select(mag => CommonMembers.GetObjective(mag, objectives)).ToList();
+      }
+
       public ImageSize GetStandardChipSize(Objective obj)
       {
-         using (var rSet = this.CreateRepoSet())
-         {
-            var objState = new ObjectiveState(obj);
-            return new ImageSize(rSet.ReferenceData.GetStandardChipSize(objState));
+         return this.GetStandardChipSizes(new[] { obj })[0];
+      }
+
+      /// <summary>
+      ///    Gets the standard chip size for each of several objectives.
+      /// </summary>
+      /// <returns>
+      ///    One <see cref="ImageSize" /> per objective, in the order of the objectives given.
+      /// </returns>
+      public IList<ImageSize> GetStandardChipSizes(IEnumerable<Objective> objectives)
+      {
+         // Converted before the repository set is opened, for the same reason as the codes in
+         // GetVesselWaresByMagnification.
+         var objStates = objectives.Select(ob => new ObjectiveState(ob)).ToArray();
+         using (var rSet = this.CreateRepoSet())
+         {
+            return objStates.Select(os => new ImageSize(rSet.ReferenceData.GetStandardChipSize(os))).ToList();
          }
       }
 
